The guarded copy-assignment exists twice, in now and nox, with the address test written in opposite senses, and only now explains why the order of its two calls matters. The release in iod is likewise repeated in iug, with the reason for its ordering given only on iod. Anyone correcting one copy can easily miss its twin. Each sequence should be stated once, with its explanation beside it, and the nox logic should read plainly. Names, signatures, return values and the order of native calls must stay as they are for every caller.

There are two pairs of routines here that do the same work through different pointer types. now takes fr pointers, compares the two addresses, and when they differ calls iar on self and then eaw from _Right, casting everything to gp. nox does the same on gp pointers without the casts. iod and iug both run jba, read the pointer at offset 0, write zero over it and free 16 bytes at the old address. iod casts self to bny for the jba call, while iug already has a bny.

The copies have drifted in form though not in behaviour. now asks whether the addresses differ, and nox asks whether they are equal, then carries a result local that receives self in both branches. A reader has to work through both branches to see that the return value never varies. The warning that swapping iar and eaw would wipe the fresh copy sits only in now, so someone working in nox gets no hint of it. The comment on iug just points back to iod, which holds the reason for zeroing the field first.

I want the routine with the narrower type to own each sequence, so now goes through nox and iod goes through iug. The casts already point that way: now converts both arguments to gp before each call, and iod converts self to bny for jba. The opposite direction would need gp cast to fr and bny cast to bna, which claims more about the memory than the callee knows. A new shared helper for each pair would also work, but nox and iug already are those helpers, so a third name would only add something to keep track of.

Within nox I use the not-equal test and a single return of self. With self at 4096 and _Right at 8192, now at present finds the addresses different, calls iar on 4096, then eaw with 4096 and 8192, and returns 4096. Afterwards it passes the same two addresses to nox, which makes those two calls in that order, and now still returns its own self. With both at 4096, the present now skips the block, and the present nox takes its equal branch and returns 4096. In the new form the test is false in nox, neither call runs, and 4096 comes back from both.

For the release, suppose the field at offset 0 still holds 4096 once jba has finished. Today iod saves 4096, stores zero in the field and calls delete with 4096 and 16. Going through iug gives the same steps with the same values, since the cast leaves the address alone. If the field holds zero at that point, both forms pass a null pointer and 16 to delete. There is no null check today and I am not introducing one, because that would alter which native calls happen.

Failure order is worth a thought too. If jba throws, the field has not been zeroed and nothing has been freed, and that holds whether iod runs the steps itself or reaches them through iug. The same goes for iar throwing before eaw is reached. The only trace of the change is one more managed frame beneath now and iod, which I don't expect anything to depend on.

The comments have to move with the code. The guard's explanation belongs on nox, and I want to reword it: the present text says "Otherwise iar would clear the source", which reads as if it described the case of different addresses. The hazard is the case of equal ones. The reason for zeroing before the free goes inside iug, right at the store it describes. now and iod then only need to say which routine they use. delete is called from many other parts of the program with sizes of their own, so its signature stays put.

A test should pin down self-assignment through both now and nox, checking that the contents survive and the same address is returned. It should also cover a copy between two distinct objects through each entry point. For the release, I would check through both iod and iug that the field reads zero afterwards and that the old block is freed exactly once. These need the native side loaded, so they are probably integration tests rather than isolated ones.

@@ -51,68 +51,58 @@
 	}
 
 	/// <summary>
+	/// Copy-assignment through nox, with both sides viewed as gp. Self-assignment changes nothing,
+	/// and self is returned for chaining.
+	/// </summary>
+	internal unsafe static fr* now(fr* self, fr* _Right)
+	{
+		nox((gp*)self, (gp*)_Right);
+		return self;
+	}
+
+	/// <summary>
+	/// Identity pass-through: the argument comes back unchanged. iiu, iiw, ijk, ijo, ijq, ikb and
+	/// the other single-argument returns below behave the same way.
+	/// </summary>
+	internal unsafe static yy* iit(yy* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static bool* iiu(bool* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static MockNativeGacsDiscoveryDocumentResponse* iiw(MockNativeGacsDiscoveryDocumentResponse* _Val)
+	{
+		return _Val;
+	}
+
+	/// <summary>
+	/// Reads the MockNativeGacsDiscoveryDocumentResponse pointer stored at offset 0 of blc.
+	/// </summary>
+	internal unsafe static MockNativeGacsDiscoveryDocumentResponse* ijg(blc* self)
+	{
+		return *(MockNativeGacsDiscoveryDocumentResponse**)self;
+	}
+
+	/// <summary>
 	/// Copy-assignment guarded by an address comparison. If self and _Right are the same address,
-	/// nothing happens. Otherwise iar would clear the source before eaw could copy from it. The
+	/// nothing happens, because iar would clear the source before eaw could copy from it. The
 	/// method returns self for chaining.
 	/// </summary>
-	internal unsafe static fr* now(fr* self, fr* _Right)
+	internal unsafe static gp* nox(gp* self, gp* _Right)
 	{
 		bool flag = (UIntPtr)((void*)self) != (UIntPtr)((void*)_Right);
 		if (flag)
 		{
 			// The old contents are released first, then the new ones are copied in; swapping these
 			// two calls would wipe the fresh copy.
-			iar((gp*)self);
-			eaw((gp*)self, (gp*)_Right);
-		}
-		return self;
-	}
-
-	/// <summary>
-	/// Identity pass-through: the argument comes back unchanged. iiu, iiw, ijk, ijo, ijq, ikb and
-	/// the other single-argument returns below behave the same way.
-	/// </summary>
-	internal unsafe static yy* iit(yy* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static bool* iiu(bool* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static MockNativeGacsDiscoveryDocumentResponse* iiw(MockNativeGacsDiscoveryDocumentResponse* _Val)
-	{
-		return _Val;
-	}
-
-	/// <summary>
-	/// Reads the MockNativeGacsDiscoveryDocumentResponse pointer stored at offset 0 of blc.
-	/// </summary>
-	internal unsafe static MockNativeGacsDiscoveryDocumentResponse* ijg(blc* self)
-	{
-		return *(MockNativeGacsDiscoveryDocumentResponse**)self;
-	}
-
-	/// <summary>
-	/// The same guarded copy as now, but on gp directly. Self-assignment returns self untouched.
-	/// </summary>
-	internal unsafe static gp* nox(gp* self, gp* _Right)
-	{
-		bool flag = (UIntPtr)((void*)self) == (UIntPtr)((void*)_Right);
-		gp* result;
-		if (flag)
-		{
-			result = self;
-		}
-		else
-		{
 			iar(self);
 			eaw(self, _Right);
-			result = self;
 		}
-		return result;
+		return self;
 	}
 
 	/// <summary>
@@ -404,16 +394,11 @@
 	}
 
 	/// <summary>
-	/// Runs jba, then takes the pointer held at offset 0, zeroes that field and frees 16 bytes at
-	/// the old address. Because the field is zeroed before the free, self never keeps pointing at
-	/// the released block.
+	/// Releases self through iug, viewed as bny.
 	/// </summary>
 	internal unsafe static void iod(bna* self)
 	{
-		jba((bny*)self);
-		long pointer = *(long*)self;
-		*(long*)self = 0L;
-		delete((void*)pointer, 16UL);
+		iug((bny*)self);
 	}
 
 	/// <summary>
@@ -711,12 +696,15 @@
 	}
 
 	/// <summary>
-	/// Same release as iod, taking bny directly.
+	/// Runs jba, then takes the pointer held at offset 0, zeroes that field and frees 16 bytes at
+	/// the old address. iod releases through here as well.
 	/// </summary>
 	internal unsafe static void iug(bny* self)
 	{
 		jba(self);
 		long pointer = *(long*)self;
+		// The field is zeroed before the free, so self never keeps pointing at the released
+		// block.
 		*(long*)self = 0L;
 		delete((void*)pointer, 16UL);
 	}
